When an invoice line has a locality both as its place of dispensation and as its reference place, the RAMQ effective-date rule only tells the user about the first. They correct that code, validate again, and only then learn that the reference place is refused too. The message should name every offending locality code at once, dispensation first, and name a code only once when both places share it. The result stays a single failure per line, still attached to the dispensation code when that place is at fault. Lines with one offending place, or none, must behave as they do today.

The line-level rule looks at two places in turn: the invoice's `LieuDispensation`, then the line's `LieuReference`. Each is passed to `LocaliteEstPresente`, and a positive answer fills `Description`, `Message` and `Propriete` on the validator context and returns false. A line on which neither place is a locality reaches the final return and is valid.

The gap comes from the early return in the first block. As soon as the place of dispensation is found to be a locality, the method leaves, and the reference place is never tested. The failure is correct, but it is incomplete: when both places are wrong, the message carries only `lieuDispensation.Code`, and nothing tells the user that a second code on the same line will be refused for the same reason.

Take a line where the dispensation place has code 66023 and the reference place has code 65005, and suppose both count as localities. Under the present code the message is the resource text formatted with 66023, the property is the one for `FactureLieuDispensationCode`, and the result is false. The code 65005 appears nowhere. Once 66023 is replaced by something acceptable, the next validation goes past the first block, reaches the second, and fails with 65005. That makes two rounds for what is one review of one line.

What I want is for both answers to be known before anything is written to the context. So I evaluate `LocaliteEstPresente` for each place up front and keep the results in `localiteDispensation` and `localiteReference`. If both are false the line is valid and the method returns true, which is the same outcome as falling through the two blocks today. Otherwise there is one failure to describe, and the two flags say which places belong in it.

The context offers one `Message` and one `Propriete` here, and the method returns a single boolean. That shapes the solution. Reporting two separate failures for one line would need the code that calls this method to accept several results from one pass, and that reaches well beyond this rule. Putting both codes in the one message gives the user what is missing while keeping to the contract the method already follows.

I also consider leaving the two blocks in place and having the second append to what the first wrote. That would need the first block to stop returning and the second to know whether a message is already there, or else to trust that `Message` starts out empty. I don't want to rely on what the context holds on entry. Deciding first and writing once avoids the question, and it leaves a single place where the description is set, which is fine since both blocks use the same `RamqDateEffectiveLocaliteValideurDescription`.

For the text, I reuse `RamqDateEffectiveLocaliteValideurMessage` rather than invent a new sentence. It is formatted with exactly one argument today, so it probably has a single placeholder for the code. Squeezing two codes into that placeholder could read badly if the sentence is written in the singular. Formatting it once per place and joining the two results with a space always gives two well-formed statements, and the resource needs no change.

With 66023 and 65005, the new message is therefore the sentence for 66023, a space, then the sentence for 65005. The order is fixed, dispensation first, matching the order in which the places are checked now. The property remains the dispensation one, so whatever uses it to point at a field goes on pointing where it does today. The user fixes the highlighted field and already knows from the text that the reference place needs attention as well.

There is a special case inside this one: both places may carry the same code, say 66023 twice. Repeating an identical sentence would look like a display fault and would teach the user nothing, because the message names a code and not the place it comes from. So when the two codes are equal I return the sentence once. In that situation the message is exactly the one produced today. I compare with `object.Equals`, which also copes with codes that are null on both sides without an extra test.

The single-place cases need to stay put. If only the dispensation place is a locality, the helper receives null for the reference and formats the sentence with the dispensation code, and the property is the dispensation one. If only the reference place is at fault, say 65005 beside a dispensation place that is fine, the sentence is formatted with 65005 and the property is `LigneFactureLieuReferenceCode` built with `ligne`, as in the present second block.

Null places deserve a moment of care because the helper reads `Code` on what it is given. I only pass a place when its flag is true, and a missing place should never produce a true flag, since the present blocks already read `Code` straight after a positive answer. The helper is only called once at least one flag is set, so the fallback from one place to the other always finds something to format.

One behaviour does shift quietly: `LocaliteEstPresente` now runs for the reference place even when the dispensation place has already failed. It ends by asking `AnyLocalites`, which is probably a plain lookup against the current validation and has no effect of its own, though that is worth confirming in the base class. I assign the message, description and property after both checks, so nothing done during the second check can overwrite what is reported.

The message work goes into two small private methods, one that formats the sentence for a place and one that decides between one sentence and two. Keeping them private means nothing new is offered to derived classes. The validator factory creates this class with no arguments, and since no constructor is introduced, that keeps working. I also extend the summaries of the class and of the line rule, because the fact that both places are examined together is now part of what the rule promises.

Tests should pin down five situations on a line: both places localities with different codes, both with the same code, only the dispensation place, only the reference place, and neither. For the first, I would assert that both codes appear with the dispensation code ahead, that the property is the dispensation one, and that the result is false. For the second, the sentence must appear once. The remaining three guard against regressions, and their expected message and property are the ones the present code yields.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// RamqDateEffectiveLocaliteValideur - Troisième cas de validation.
+    /// Le lieu de dispensation et le lieu de référence sont vérifiés ensemble,
+    /// afin que toutes les localités en cause soient signalées en une seule fois.
     /// </summary>
     public class RamqDateEffectiveLocaliteValideur : ValideurBase
     {
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Valide si la règle est valide (par lignes facture).
+        /// Une ligne invalide produit un seul résultat, dont le message nomme chaque localité en cause.
         /// </summary>
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
@@ -90,32 +93,36 @@
 
             // Localité au lieu de dispensation ?
             var lieuDispensation = contexte?.Facture?.LieuDispensation;
-            if (this.LocaliteEstPresente(contexte, contexteValideur, lieuDispensation))
-            {
-                /* Invalide. */
-                contexteValideur.Description = Resources.RamqDateEffectiveLocaliteValideurDescription;
-                contexteValideur.Message = string.Format(Resources.RamqDateEffectiveLocaliteValideurMessage, lieuDispensation.Code);
-                contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FactureLieuDispensationCode);
-
-                /* Retourne la propriété invalide. */
-                return false;
-            }
+            bool localiteDispensation = this.LocaliteEstPresente(contexte, contexteValideur, lieuDispensation);
 
             // Localité au lieu de référence ?
             var lieuReference = ligne?.LieuReference;
-            if (this.LocaliteEstPresente(contexte, contexteValideur, lieuReference))
-            {
-                /* Invalide. */
-                contexteValideur.Description = Resources.RamqDateEffectiveLocaliteValideurDescription;
-                contexteValideur.Message = string.Format(Resources.RamqDateEffectiveLocaliteValideurMessage, lieuReference.Code);
+            bool localiteReference = this.LocaliteEstPresente(contexte, contexteValideur, lieuReference);
+
+            // Ni l'un, ni l'autre, valide.
+            if (!localiteDispensation && !localiteReference)
+            {
+                return true;
+            }
+
+            /* Invalide. Le message nomme chaque localité en cause. */
+            contexteValideur.Description = Resources.RamqDateEffectiveLocaliteValideurDescription;
+            contexteValideur.Message = this.ComposerMessageLocalites(
+                localiteDispensation ? lieuDispensation : null,
+                localiteReference ? lieuReference : null);
+
+            // Une seule propriété par résultat, le lieu de dispensation a priorité.
+            if (localiteDispensation)
+            {
+                contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FactureLieuDispensationCode);
+            }
+            else
+            {
                 contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureLieuReferenceCode, ligne);
-
-                /* Retourne la propriété invalide. */
-                return false;
-            }
-
-            // Valide.
-            return true;
+            }
+
+            /* Retourne la propriété invalide. */
+            return false;
         }
 
         /// <summary>
@@ -147,5 +154,47 @@
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Message
+
+        /// <summary>
+        /// Compose le message nommant les localités en cause, le lieu de dispensation d'abord.
+        /// Au moins un des deux lieux doit être fourni.
+        /// </summary>
+        /// <param name="lieuDispensation">Lieu de dispensation en cause, null sinon.</param>
+        /// <param name="lieuReference">Lieu de référence en cause, null sinon.</param>
+        /// <returns>Message à présenter.</returns>
+        private string ComposerMessageLocalites(LieuDispensation lieuDispensation, LieuDispensation lieuReference)
+        {
+            // Un seul lieu en cause.
+            if (lieuDispensation == null || lieuReference == null)
+            {
+                return this.FormaterMessageLocalite(lieuDispensation ?? lieuReference);
+            }
+
+            // Même code aux deux lieux, le nommer une seule fois.
+            if (object.Equals(lieuDispensation.Code, lieuReference.Code))
+            {
+                return this.FormaterMessageLocalite(lieuDispensation);
+            }
+
+            // Deux codes distincts.
+            return string.Join(
+                " ",
+                this.FormaterMessageLocalite(lieuDispensation),
+                this.FormaterMessageLocalite(lieuReference));
+        }
+
+        /// <summary>
+        /// Formate le message pour une localité.
+        /// </summary>
+        /// <param name="lieu">Lieu en cause.</param>
+        /// <returns>Message pour ce lieu.</returns>
+        private string FormaterMessageLocalite(LieuDispensation lieu)
+        {
+            return string.Format(Resources.RamqDateEffectiveLocaliteValideurMessage, lieu.Code);
+        }
+
+        #endregion Message
     }
 }
